A milestone popup in the Level Map currently lives exactly as long as the controller that starts it. `Execute` watches only the parent's stop token, so code that needs to withdraw one popup early, for example because a time window has closed, has to stop the whole parent controller. Let a caller optionally give `Execute` its own cancellation token. Cancelling it before or during the popup should end only that popup and report `false`, while the parent keeps running. Calls that give no token must behave as they do today, and so must a stop of the parent.

`Execute` takes a parent controller and a milestone model, and the only cancellation it knows is `parentController.StopToken`. It checks that token once at the start. After that, each of the three `Start...` methods passes the same token to `_controllerRunner.Run` as the last argument. The lifetime of the popup is therefore tied to the lifetime of the parent, and nothing in the signature lets a caller ask for a shorter one.

That is a real limit for a flow that waits on a player. The returned task completes when the popup controller finishes, and a caller that no longer wants this particular popup has no means to say so. The only lever is to stop the parent, which also ends whatever else that controller is doing. `LevelMapPopupController` passes itself as the parent and awaits the result, so stopping the parent there would mean stopping the map popup as well.

The natural shape is an optional `CancellationToken` as the last parameter of `Execute`. The existing call passes two arguments and still compiles, because the default value is an empty token. I prefer this to a `Cancel` method on the command. The class holds only the runner and no state per run, so such a method would need to record which run is active and decide what happens when two overlap. A token belongs to one call and avoids that question.

The popup must still close when the parent stops, so the caller's token cannot simply replace `parentController.StopToken`. I combine the two with `CancellationTokenSource.CreateLinkedTokenSource` and hand the linked token down. The three `Start...` methods then receive a `stopToken` parameter instead of reading the parent's property themselves. This matters because all three reward paths have to honour the new token: if one kept the parent's token, cancellation would work for some milestones and silently do nothing for others.

For calls without a token I do not create a linked source. An empty token has `CanBeCanceled` equal to false, so `Execute` can go straight to `SelectAndStartAchievingFlow` with the parent's own stop token. The runner then gets the same token value as now, and cancellation exceptions take the same route as now. It also saves an allocation, but the main reason is that the old path stays easy to compare with the old behaviour.

The early check needs the second token too. If the caller's token is already cancelled, showing a popup only to close it at once would be wrong, so `Execute` returns the same completed `false` task that it returns for a stopped parent. The existing warning text serves both cases, and I leave it alone.

Cancellation during the popup needs more thought. The runner probably reports a cancelled run by throwing `OperationCanceledException`, though it may also return a result other than `Success`. The second case already becomes `false`. In the first case the caller would get `false` when it cancels early but an exception when it cancels a moment later, which is an awkward contract. I therefore catch that exception and return `false`, with a warning of its own, so both moments give the same answer.

The catch must not swallow a stop of the parent, because today nothing around the `Run` calls intercepts that exception. The filter therefore requires that `cancellationToken` is cancelled and that the parent's token is not. If both are cancelled by the time the filter runs, the parent wins and the exception propagates. An `OperationCanceledException` raised for some unrelated reason, while neither token is cancelled, also passes through. A popup that manages to return `Success` just as the token is cancelled still gives `true`, since the result is what counts.

Take an `OpenMachines` milestone and the call `Execute(this, _activeMilestone)` with a running parent. Under the present lines, `LevelMapOpenMachinesPopupController` runs with `parentController.StopToken`, and `Success` gives `true`. Under the new lines `CanBeCanceled` is false, so the same controller runs with the same token and `Success` again gives `true`. Now take a `SurpriseGift` milestone where the caller wants to withdraw the popup after it opens. At present only stopping the parent reaches the runner. With the new parameter, cancelling the caller's source cancels the linked token; if the runner throws `OperationCanceledException`, the filter matches and the result is `false`, while the parent's token stays uncancelled.

The linked source has to be disposed, otherwise its registration on a long-lived parent token stays behind after every popup. That is why the helper is `async` and awaits the flow inside the `using` block: returning the task without awaiting it would dispose the source while the popup is still open. This relies on the runner having finished with the token once its task completes, which is probably so but should be checked. The comments that speak only of the parent's token also need to be corrected.

Tests can use a fake `IControllerRunner`. They should pin down that a call without a token passes the parent's exact `StopToken`, and that an already cancelled caller token gives `false` with no run. For each of the three reward paths, cancelling the caller's token during the run should cancel the token that the runner received and give `false`, with the parent's token untouched. One more test should stop the parent while a caller token is present and check that the runner's `OperationCanceledException` still reaches the awaiting code.

@@ -1,10 +1,13 @@
 /*
  * Runs the popup flow for an achieved Level Map milestone and reports whether it finished
- * successfully. Execute first checks the parent controller's stop token and returns false without
- * showing anything if it is already cancelled. Otherwise the milestone's reward type picks one of
- * three child controllers, each run through the injected controller runner with the parent's view
- * context and stop token. Every path turns the popup result into true only when it equals Success.
+ * successfully. Execute first checks the parent controller's stop token and the caller's optional
+ * token, and returns false without showing anything if either is already cancelled. Otherwise the
+ * milestone's reward type picks one of three child controllers, each run through the injected
+ * controller runner with the parent's view context and a stop token that follows both. Every path
+ * turns the popup result into true only when it equals Success.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SF.Common.Controllers.Infra;
 using BRITEVEX.AutofacExtensions.Controllers;
@@ -28,21 +31,48 @@
         }
 
         /// <summary>
-        /// Returns true only when the chosen popup ends with Success; a parent that is already
-        /// cancelled gets an already completed false task and no popup.
+        /// Returns true only when the chosen popup ends with Success; if the parent or the given
+        /// token is already cancelled, the result is an already completed false task and no popup.
+        /// Cancelling the token later withdraws the popup without stopping the parent and also
+        /// gives false.
         /// </summary>
-        public Task<bool> Execute(IControllerBase parentController, LevelMapLevelMilestoneWithRewardModel milestoneModel)
+        public Task<bool> Execute(IControllerBase parentController, LevelMapLevelMilestoneWithRewardModel milestoneModel,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (parentController.StopToken.IsCancellationRequested)
+            if (parentController.StopToken.IsCancellationRequested || cancellationToken.IsCancellationRequested)
             {
                 Log.Warn("New Feature popup showing was CANCELLED.");
                 return Task.FromResult(false);
             }
 
-            return SelectAndStartAchievingFlow(parentController, milestoneModel);
+            // Without a token from the caller, the popup follows the parent's stop token alone.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return SelectAndStartAchievingFlow(parentController, milestoneModel, parentController.StopToken);
+            }
+
+            return StartCancellableAchievingFlow(parentController, milestoneModel, cancellationToken);
         }
 
-        private Task<bool> SelectAndStartAchievingFlow(IControllerBase parentController, LevelMapLevelMilestoneWithRewardModel milestoneModel)
+        private async Task<bool> StartCancellableAchievingFlow(IControllerBase parentController, LevelMapLevelMilestoneWithRewardModel milestoneModel, CancellationToken cancellationToken)
+        {
+            var parentToken = parentController.StopToken;
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(parentToken, cancellationToken))
+            {
+                try
+                {
+                    return await SelectAndStartAchievingFlow(parentController, milestoneModel, linkedSource.Token);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !parentToken.IsCancellationRequested)
+                {
+                    // Only the caller withdrew the popup; a stop of the parent still propagates.
+                    Log.Warn("Milestone popup was CANCELLED by the caller.");
+                    return false;
+                }
+            }
+        }
+
+        private Task<bool> SelectAndStartAchievingFlow(IControllerBase parentController, LevelMapLevelMilestoneWithRewardModel milestoneModel, CancellationToken stopToken)
         {
             var rewardType = milestoneModel.RewardType;
             // OpenMachines and SurpriseGift have their own controllers; every other reward type,
@@ -51,22 +81,22 @@
             switch (rewardType)
             {
                 case LevelMapRewardType.OpenMachines:
-                    return StartOpenMachinesAchieving(parentController, milestoneModel);
+                    return StartOpenMachinesAchieving(parentController, milestoneModel, stopToken);
                 case LevelMapRewardType.SurpriseGift:
-                    return StartSurpriseGiftAchieving(parentController, milestoneModel);
+                    return StartSurpriseGiftAchieving(parentController, milestoneModel, stopToken);
                 default:
-                    return StartNewFeaturePresentation(parentController, milestoneModel);
+                    return StartNewFeaturePresentation(parentController, milestoneModel, stopToken);
             }
         }
 
-        private async Task<bool> StartOpenMachinesAchieving(IControllerBase parentController, LevelMapLevelMilestoneWithRewardModel milestoneModel)
+        private async Task<bool> StartOpenMachinesAchieving(IControllerBase parentController, LevelMapLevelMilestoneWithRewardModel milestoneModel, CancellationToken stopToken)
         {
-            // The parent's stop token is forwarded, so the runner gets the same cancellation as
-            // the parent; any result other than Success counts as failure.
+            // The stop token follows the parent and, if one was given, the caller's token; any
+            // result other than Success counts as failure.
             var result = await _controllerRunner
                 .Run<LevelMapOpenMachinesPopupController, LevelMapLevelMilestoneWithRewardModel, LevelMapMilestonePopupResult>(
                     parentController, milestoneModel, null, null,
-                    parentController.ViewContext, parentController.StopToken);
+                    parentController.ViewContext, stopToken);
 
             return result == LevelMapMilestonePopupResult.Success;
         }
@@ -75,22 +105,22 @@
         /// The model is taken as LevelMapLevelMilestoneModel, because that is the model type the
         /// surprise gift controller is run with.
         /// </summary>
-        private async Task<bool> StartSurpriseGiftAchieving(IControllerBase parentController, LevelMapLevelMilestoneModel milestoneModel)
+        private async Task<bool> StartSurpriseGiftAchieving(IControllerBase parentController, LevelMapLevelMilestoneModel milestoneModel, CancellationToken stopToken)
         {
             var result = await _controllerRunner
                 .Run<LevelMapSurpriseGiftController, LevelMapLevelMilestoneModel, LevelMapMilestonePopupResult>(
                     parentController, milestoneModel, null, null,
-                    parentController.ViewContext, parentController.StopToken);
+                    parentController.ViewContext, stopToken);
 
             return result == LevelMapMilestonePopupResult.Success;
         }
 
-        private async Task<bool> StartNewFeaturePresentation(IControllerBase parentController, LevelMapLevelMilestoneWithRewardModel milestoneModel)
+        private async Task<bool> StartNewFeaturePresentation(IControllerBase parentController, LevelMapLevelMilestoneWithRewardModel milestoneModel, CancellationToken stopToken)
         {
             var result = await _controllerRunner
                 .Run<LevelMapNewFeatureController, LevelMapLevelMilestoneWithRewardModel, LevelMapMilestonePopupResult>(
                     parentController, milestoneModel, null, null,
-                    parentController.ViewContext, parentController.StopToken);
+                    parentController.ViewContext, stopToken);
 
             return result == LevelMapMilestonePopupResult.Success;
         }
